The free talent panel should present exactly the talent it is asked to show, whatever it showed before. Today a talent with more stars than the previous one still appears with the previous star count. An ID that cannot be found leaves the old name, icon, background and detail rows on screen. The rows also fail to refresh when tables they take nothing from are missing, or lack the ID. Stars should always match the talent, parts without data should be empty, and rows should depend only on the free talent data. Texts and row order stay as they are.

The panel behaves as if it were built fresh for each talent, and nothing guarantees that. The service that owns it calls both HidePanel and DestroyPanel on it, so hiding is a separate step from destroying, and a hidden instance is probably shown again later with a different ID. Anything one show leaves behind is then visible in the next, so I look at each widget and ask what state it ends in on every path.

The star row is the clearest fault. The loop starts at the talent's Color, runs while the index is below five, and only ever calls SetActive(false). Nothing there turns a star back on, and the comment beside it says as much: the lower children keep their current state. That is harmless while talents come in descending order of colour and wrong as soon as one goes up.

Take a talent with Color 3 followed by one with Color 5. The first show turns children 3 and 4 off. On the second, the loop begins at 5, the condition fails at once, and children 3 and 4 stay off, so a five star talent appears with three stars. If each of the five children is set to whether its index is below the count, the first show gives on, on, on, off, off and the second gives all five on, whatever came before.

The second fault is what happens when a lookup fails. The name, icon, background and stars are written only inside the block guarded by the HeroSerializer and the item info, and the existing comment admits that a missing serializer or an unknown ID leaves the name and icons unchanged. The player then sees a perfectly plausible talent that is not the one requested, which is worse than seeing nothing.

ShowDetails has the same habit. It returns early when a serializer is missing or when GetByID yields null, and neither return touches the scroll. If a known ID has filled five rows and the next ID has no entry in the free talent table, those five rows remain. Under the new code the null entry leads to the scroll being cleared, so the list is empty.

There is a further cause behind the stale rows. The method demands five serializers before it does anything, yet the rows are built from the free talent item alone: its description, its learn level and its soldier types, plus fixed texts. The two soldier subtype serializers and the evolution serializer are fetched, null checked and never read. The hero table is read only for a colour that goes into a FreeTalentPointCellData and never reaches a row, but an ID absent from it skips the rows entirely.

That intermediate cell object is where most of the method's length comes from. It holds a material card count that no row displays, and condition flags that are assigned true immediately before being tested, so the red variants of the condition strings can never be produced. It looks like the shape of a screen where a hero learns a talent. This panel only presents one, so I build the two condition strings directly from the item and leave the cell object out.

For the header I prefer to reset first and fill afterwards, instead of attaching an else to each guard. There are two nested conditions, and an else on both would need the same cleanup twice; one call ahead of them covers both failures and any later one. The reset blanks the name, hides both icon widgets and the background, and asks for zero stars. It runs in the same call as the fill, so I expect no visible gap between them.

Hiding the background means it has to be switched on again before its texture is set, and that is easy to forget, because today nothing in this code turns it off. The icon widgets are different: one of the two is already activated according to the icon name when there is something to show. The comment in OnStart that describes that pair needs to say that both can now be hidden.

I keep the HeroSerializer guard around the header. It contributes no displayed value, but removing it would change when the item lookup runs, and with the reset in front of it a missing serializer now gives an empty header, not a misleading one. The rows are another matter, since there the extra tables suppress content that is fully available. Someone should still check whether every free talent ID has a hero entry; if some do not, their rows start to appear, which is the intended result.

For the rows I do not clear at the start of ShowDetails, because ShowDetail already clears before filling and the cells would be emptied twice on every normal show. Clearing only on the path with no item, through a small shared helper that ShowDetail also uses, keeps it to one clear per show. Calling ClearCells on a scroll that has not been filled yet is not new either, since the first ordinary show does exactly that.

The public surface stays as it is: ShowDetails still takes an ID and ShowDetail still takes a list of TalentLearnDetailData. The private card count helper served only the value that was computed and dropped, so it goes with that value. I also leave the case of a show without a VarStore alone. It names no talent, so keeping what is there is a reasonable reading of it, and the star and lookup faults do not depend on it.

One boundary deserves care in the star code. The present loop asks for children up to index 4 regardless of how many the object has, and Unity does not accept an index beyond the last child. I limit the loop to the smaller of five and the actual child count. A colour above five lights all five, a count of zero turns all of them off, and any child past the fifth is left alone as it is now.

A test should reuse one panel instance, because a fresh one hides all of this. Showing Color 3 and then Color 5 should end with five active stars, and the reverse order with three. A known ID followed by an unknown one should end with an empty name, both icons and the background inactive, no stars and no rows; a known ID after that should bring everything back, the background included. An ID present in the free talent table but absent from the hero table should give five rows in the order description, title, level, soldier types and note.

@@ -1,7 +1,8 @@
 /*
  * Shows one free talent for viewing. OnShow reads a talent ID from slot 0 of the passed VarStore
  * and fills the detail list through ShowDetails. It then sets the name, icon, background and star
- * row from the item info lookup. ShowDetails gathers the talent's learn conditions into
+ * row from the item info lookup. Whatever a lookup does not find is left empty, so nothing of an
+ * earlier talent stays visible. ShowDetails gathers the talent's learn conditions into
  * TalentLearnDetailData rows and hands them to ShowDetail, which replaces the contents of the
  * looped scroll. OnStart must run first, because it binds every widget these methods write to, and
  * both the OK and cancel paths only close the panel's service.
@@ -29,6 +30,9 @@
 
         public const int ShowedEventID = 2000;
 
+        // The first five children of the stars object are the stars, one per color level.
+        private const int MaxStarCount = 5;
+
         //关闭按钮 
         CButton mCloseBtn;
         //关闭按钮 
@@ -70,7 +74,7 @@
             mOkText = GetChild<CText>("sure/Lable");
 
             // Icon2 (a sprite image) and Icon (a raw image) share the same spot; OnShow activates
-            // exactly one of them depending on the icon name.
+            // one of them depending on the icon name, and ClearTalentInfo hides both.
             mSelIconImg = GetChild<CImage>("Icon/Mask/Icon2");
             mSelIcon = GetChild<CRawImage>("Icon/Mask/Icon");
             mSelTalentBg = GetChild<CRawImage>("Icon/Mask/Bg");
@@ -97,9 +101,13 @@
                 // 根据传入参数 设置具体的数值
                 ShowDetails(talentID);
 
+                // The header starts empty on every show, so a talent that is not found below never
+                // keeps the name, icon, background or stars of the one shown before it.
+                ClearTalentInfo();
+
                 // The HeroSerializer only gates this block. The displayed info comes from the
                 // SuperItemSer lookup by the same talent ID, so a missing serializer or an unknown
-                // ID leaves name and icons unchanged.
+                // ID leaves the header empty.
                 HeroSerializer talentSer = API.Serial.GetSerializer<HeroSerializer>();
                 if (talentSer != null)
                 {
@@ -125,102 +133,91 @@
                             API.UITools.SetRawImage(mSelIcon, ResourceDefine.HeroTalentTreeIconPath, dHeroInfo.IconPic, "default", false);
                         }
 
+                        mSelTalentBg.gameObject.SetActive(true);
                         API.UITools.SetRawImage(mSelTalentBg, ResourceDefine.HeroTalentTreeIconPath, dHeroInfo.ImgBg, "default", false);
 
-                        if (mStarsObj != null)
-                        {
-                            // Hides star children from index Color through 4: with Color 3,
-                            // children 3 and 4 are turned off and children 0 to 2 keep their
-                            // current state.
-                            for (int j = dHeroInfo.Color; j < 5; j++)
-                            {
-                                if (mStarsObj.transform.GetChild(j) != null)
-                                    mStarsObj.transform.GetChild(j).gameObject.SetActive(false);
-                            }
-                        }
+                        ShowStars(dHeroInfo.Color);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// 清空名称、图标、背景和星级
+        /// </summary>
+        private void ClearTalentInfo()
+        {
+            mTalentNameTxt.text = string.Empty;
+
+            // OnShow switches the background and the matching icon on again once it has
+            // something to put in them.
+            mSelIconImg.gameObject.SetActive(false);
+            mSelIcon.gameObject.SetActive(false);
+            mSelTalentBg.gameObject.SetActive(false);
+
+            ShowStars(0);
+        }
+
+        /// <summary>
+        /// 根据数量显示星星
+        /// </summary>
+        private void ShowStars(int starCount)
+        {
+            if (mStarsObj == null)
+                return;
+
+            // Every star is set on or off, so the result does not depend on the talent shown
+            // before: with starCount 3, children 0 to 2 are on and children 3 and 4 are off.
+            Transform stars = mStarsObj.transform;
+            int childCount = Mathf.Min(MaxStarCount, stars.childCount);
+            for (int i = 0; i < childCount; i++)
+            {
+                stars.GetChild(i).gameObject.SetActive(i < starCount);
+            }
+        }
+
+        /// <summary>
         /// 根据条件来判定显示内容
         /// </summary>
         public void ShowDetails(string talentID)
         {
-            // All five serializers must exist; if any is missing the method returns before
-            // touching the scroll, so the previous detail rows stay.
-            SoldierSubTypeLvSerializer soldierSubTypeLvSer = API.Serial.GetSerializer<SoldierSubTypeLvSerializer>();
-            var dSoldiersubSer = API.Serial.GetXmlSerializer<DSubSoldierTypeInfoSer>();
+            // Only the free talent table feeds the rows. Without the table, or without an entry
+            // for the ID, there is nothing to list and the rows of an earlier talent are removed.
+            DFreeTalentItemInfo itemInfo = null;
             var dFreeTalentItemSer = API.Serial.GetXmlSerializer<DFreeTalentItemSer>();
-            var dSoldierEvoSer = API.Serial.GetXmlSerializer<DSoldierEvoSer>();
-            HeroSerializer talentSer = API.Serial.GetSerializer<HeroSerializer>();
-
-            if (dFreeTalentItemSer == null || dSoldiersubSer == null || talentSer == null || soldierSubTypeLvSer == null || dSoldierEvoSer == null)
+            if (dFreeTalentItemSer != null)
+            {
+                itemInfo = dFreeTalentItemSer.GetByID(talentID);
+            }
+
+            if (itemInfo == null)
+            {
+                ClearDetail();
                 return;
-
-            // Always a one-element array; GetByID may put null in it, which the element null
-            // check below catches.
-            DFreeTalentItemInfo[] itemInfo = { dFreeTalentItemSer.GetByID(talentID) };
-
-            if (itemInfo[0] == null)
-                return;
-
-            for (int i = 0; i < itemInfo.Length; i++)
-            {
-                // The remaining count is the player's material card count for this item ID, and
-                // the learnable amount is set to the same number.
-                int restBookAmount = GetRestTalentItemCount(itemInfo[i].ID);
-
-                int couldLearntAmount = restBookAmount;
-                // Color comes from the hero table entry with the same ID as the free talent item;
-                // an ID missing there skips building the rows entirely.
-                HeroInfo talentInfo = talentSer.GetHeroInfoByHeroId(itemInfo[i].ID);
-                if (talentInfo == null)
-                    continue;
-                FreeTalentPointCellData pointCell = new FreeTalentPointCellData();
-
-                pointCell.type = FreeTalentPointCellData.FreeTalentPointCellDataType.ToLearn;
-                pointCell.pointIndex = i;
-
-                pointCell.couldLearntAmount = couldLearntAmount;
-                pointCell.restBookAmount = restBookAmount;
-
-                pointCell.dfreeItemInfo = itemInfo[i];
-                pointCell.color = talentInfo.Color;
-
-                // The condition flags are set to true, so each condition string is built in its
-                // plain form with the item's learn level or soldier list inserted.
-                pointCell.learnLvCond = true;
-                pointCell.learnLvCondStr = API.Text.GetUIString("UI_FreeTalent_04", pointCell.dfreeItemInfo.LearnLevel);
-                if (!pointCell.learnLvCond)
-                {
-                    pointCell.learnLvCondStr = API.Text.GetUIString("StaticsFontColorRed2", pointCell.learnLvCondStr);
-                }
-
-                pointCell.soldierTypeCond = true;
-                pointCell.soldierTypeCondStr = API.Text.GetUIString("UI_FreeTalent_05", GetSoldierContent(pointCell.dfreeItemInfo));
-                if (!pointCell.soldierTypeCond)
-                {
-                    pointCell.soldierTypeCondStr = API.Text.GetUIString("StaticsFontColorRed2", pointCell.soldierTypeCondStr);
-                }
-
-                pointCell.learnAmountCond = true;
-
-                pointCell.learntSameTypeOrColor5Cond = true;
-
-                // Row order is fixed: centered description, right-aligned title, level condition,
-                // soldier-type condition, then a diamond-bulleted note, five rows in all.
-                List<TalentLearnDetailData> dataList = new List<TalentLearnDetailData>();
-                dataList.Add(new TalentLearnDetailData(TalentLearnDetailData.Type.Desc, API.StringHelper.StringBuilder(API.Text.GetUIString(pointCell.dfreeItemInfo.Des)), TextAnchor.UpperCenter));
-                dataList.Add(new TalentLearnDetailData(TalentLearnDetailData.Type.Title, API.Text.GetUIString("UI_FreeTalent_02"), TextAnchor.UpperRight));
-                dataList.Add(new TalentLearnDetailData(TalentLearnDetailData.Type.Desc, pointCell.learnLvCondStr, TextAnchor.UpperRight));
-                dataList.Add(new TalentLearnDetailData(TalentLearnDetailData.Type.Desc, pointCell.soldierTypeCondStr, TextAnchor.UpperRight));
-                dataList.Add(new TalentLearnDetailData(TalentLearnDetailData.Type.Desc, API.StringHelper.StringBuilder("◆", API.Text.GetUIString("UI_ObtainFreeTalent01")), TextAnchor.UpperRight));
-                // ShowDetail clears before filling, and the array has one element, so exactly one
-                // row set ends up shown.
-                ShowDetail(dataList);
-            }
+            }
+
+            ShowDetail(BuildDetailRows(itemInfo));
+        }
+
+        /// <summary>
+        /// 生成天赋描述和学习条件的显示行
+        /// </summary>
+        private List<TalentLearnDetailData> BuildDetailRows(DFreeTalentItemInfo itemInfo)
+        {
+            // The panel only presents the talent, so the conditions are stated in their plain
+            // form and not checked against any hero.
+            string learnLvStr = API.Text.GetUIString("UI_FreeTalent_04", itemInfo.LearnLevel);
+            string soldierTypeStr = API.Text.GetUIString("UI_FreeTalent_05", GetSoldierContent(itemInfo));
+
+            // Row order is fixed: centered description, right-aligned title, level condition,
+            // soldier-type condition, then a diamond-bulleted note, five rows in all.
+            List<TalentLearnDetailData> dataList = new List<TalentLearnDetailData>();
+            dataList.Add(new TalentLearnDetailData(TalentLearnDetailData.Type.Desc, API.StringHelper.StringBuilder(API.Text.GetUIString(itemInfo.Des)), TextAnchor.UpperCenter));
+            dataList.Add(new TalentLearnDetailData(TalentLearnDetailData.Type.Title, API.Text.GetUIString("UI_FreeTalent_02"), TextAnchor.UpperRight));
+            dataList.Add(new TalentLearnDetailData(TalentLearnDetailData.Type.Desc, learnLvStr, TextAnchor.UpperRight));
+            dataList.Add(new TalentLearnDetailData(TalentLearnDetailData.Type.Desc, soldierTypeStr, TextAnchor.UpperRight));
+            dataList.Add(new TalentLearnDetailData(TalentLearnDetailData.Type.Desc, API.StringHelper.StringBuilder("◆", API.Text.GetUIString("UI_ObtainFreeTalent01")), TextAnchor.UpperRight));
+            return dataList;
           
         }
 
@@ -230,8 +227,18 @@
                 return;
             // Cells are cleared first so rows from a previously shown talent do not remain under
             // the new ones.
+            ClearDetail();
+            mDetailScroll.SetObjectsToFill(new ArrayList(dataList));
+        }
+
+        /// <summary>
+        /// 清空显示内容
+        /// </summary>
+        private void ClearDetail()
+        {
+            if (mDetailScroll == null)
+                return;
             mDetailScroll.ClearCells(false);
-            mDetailScroll.SetObjectsToFill(new ArrayList(dataList));
         }
 
         /// <summary>
@@ -264,11 +271,6 @@
             return soldierContent;
         }
 
-        private int GetRestTalentItemCount(string itemID)
-        {
-            return API.DataService.Get<MaterialInfoService>().GetMaterialCardCount(itemID);
-        }
-
         void CancelBtnClick()
         {
             API.UIService.Close<ObtainFreeTalentPanelService>();
